On the status screen, a party member's equipped rune can only be stepped forward through the party's runes, while the member on display can be stepped both ways. A player who goes one rune too far has to cycle through the whole list to get back. Please make it possible to step the current member's equipped rune backward too, wrapping from the first rune to the last, with the screen refreshed as it is now. Forward stepping must behave exactly as it does today. Choosing a button for it and updating the on-screen guide can follow separately.

The status screen lets the player change the current member's rune through IncrementEquippedSpice, and that method only moves one way. It finds where the equipped rune sits in PartyInfoSystem.PartySpice, adds one, wraps at the end of the list, assigns the rune and redraws. There is no counterpart for going back. The member selection does have one: the field control component calls both DecrementCurrentCharacter and IncrementCurrentCharacter, but for runes it only has the forward call.

The cost grows with the party's collection. With three runes and the one at index 2 equipped, overshooting means that one forward step lands on index 0, and getting back to index 2 takes two more. With ten runes the same slip costs nine. Each step also really equips the rune it lands on, so the player passes through every other choice to undo a single press.

The direct answer is a public DecrementEquippedSpice beside the existing method, named the way the member pair is named. I considered giving IncrementEquippedSpice a direction parameter, but a method called Increment that can move backward reads badly. An optional parameter would also change the signature that existing code compiles against. A separate method leaves the present call alone and gives the input code an obvious thing to bind.

Copying the whole body and flipping the sign would work, but it would duplicate the search loop and the empty-list guard, and those are the two parts that must agree in both directions. I move the search into _GetEquippedSpiceIndex and the guarded assignment into _EquipSpiceAt. Each public method then keeps only its own step and wrap, which is the part that differs, and the wrap stays written in the same plain style as the forward one. A single helper using modulo arithmetic would be shorter, but the starting value of -1 needs different treatment in each direction, so I prefer to have that visible.

That -1 is the edge case worth care. The search yields -1 when the member has nothing equipped, or has a rune that is not in the party list. Going forward, -1 becomes 0 and the first rune is chosen, as today. Going backward, -1 becomes -2, so a check for exactly -1 after the decrement would miss it and then index the list with a negative number. Testing for anything below zero sends both -1 and -2 to the last entry, which is also the natural mirror of forward stepping starting at the first.

Taking three runes as an example: with index 0 equipped, the present code can only go to index 1, and index 2 is two steps away. Under the new method the index goes from 0 to -1 and wraps to 2 in one step. From index 2 it goes to 1 without wrapping. With nothing equipped it goes from -1 to -2 and wraps to 2. Forward stepping from index 2 still becomes 3 and wraps to 0.

With no runes at all, the search gives -1, the backward step gives -2, and the wrap sets the index to Count - 1, which is -1 again. That is still out of range, just as 0 is in the forward case. The guard on PartySpice.Count being above zero therefore has to cover both directions, which is the main reason it belongs in _EquipSpiceAt. In that case the member's rune is left as it was, and the display is still refreshed, as happens now.

The search stops at the first match, and I keep that. If the same rune object were in the list twice, its second copy would never be recognised as the current position, so forward stepping could stay on that rune. That is already true of the present loop. Whether the party can hold duplicates is decided elsewhere and still has to be checked, so I am not altering it while adding a direction.

Only callers that choose the new method will notice anything. IncrementEquippedSpice keeps its name, its signature and its results, because the two helpers do the same comparison and the same assignment that it did inline. The player gains nothing until a button is bound to backward stepping in the field control component, and the button guide text probably needs a word about it then. The comment at the top that speaks of cycling the rune should mention both directions.

Tests should set up a party with three runes and pin the backward step from the first, the last and no equipped rune, expecting the last, the middle and the last. One forward step followed by one backward step should restore the rune that was equipped before. An empty rune list should leave the equipped rune unchanged without throwing, in both directions. The forward wrap from the last rune to the first deserves a case as well, since its code is being rearranged.

@@ -2,8 +2,8 @@
  * Static controller for the status screen. Opening builds six dialogs around a shared center. They
  * show one party member's name, level and experience, stats and spells, plus a header and list of
  * the party's runes. _currCharacter indexes PartyInfoSystem.PartyMembers. Changing the member, or
- * cycling that member's equipped rune through PartySpice, rewrites the five member-dependent
- * dialogs through _UpdateCharacterDisplay. The runes header stays unchanged. IsActive and
+ * cycling that member's equipped rune forward or backward through PartySpice, rewrites the five
+ * member-dependent dialogs through _UpdateCharacterDisplay. The runes header stays unchanged. IsActive and
  * IsTransitioning report only on the header dialog, which stands in for the whole group.
  */
 using System;
@@ -145,17 +145,8 @@
 		public static void IncrementEquippedSpice()
 		{
 			HeroData currChar = _GetCurrCharacter();
-			// Stays -1 when nothing is equipped or the equipped rune is not in the party list, so
-			// the increment below selects entry 0.
-			int equippedSpiceIndex = -1;
-			for (int iter = 0; iter < PartyInfoSystem.PartySpice.Count; ++iter)
-			{
-				if( PartyInfoSystem.PartySpice[iter] == currChar.EquippedSpice )
-				{
-					equippedSpiceIndex = iter;
-					break;
-				}
-			}
+			// A result of -1 (no match) makes the increment below select entry 0.
+			int equippedSpiceIndex = _GetEquippedSpiceIndex(currChar);
 
 			equippedSpiceIndex++;
 			// Example with three runes: equipped index 2 becomes 3, which wraps to 0.
@@ -164,12 +155,25 @@
 				equippedSpiceIndex = 0;
 			}
 
-			// With no runes the wrapped index 0 is still out of range, so the equipped rune is
-			// left as it was.
-			if( PartyInfoSystem.PartySpice.Count > 0 )
-			{
-				currChar.EquippedSpice = PartyInfoSystem.PartySpice[ equippedSpiceIndex ];
-			}
+			_EquipSpiceAt(currChar, equippedSpiceIndex);
+
+			_UpdateCharacterDisplay();
+		}
+
+		public static void DecrementEquippedSpice()
+		{
+			HeroData currChar = _GetCurrCharacter();
+			int equippedSpiceIndex = _GetEquippedSpiceIndex(currChar);
+
+			equippedSpiceIndex--;
+			// Example with three runes: equipped index 0 becomes -1, which wraps to 2. With no
+			// match the index goes from -1 to -2 and also wraps to the last entry.
+			if( equippedSpiceIndex < 0 )
+			{
+				equippedSpiceIndex = PartyInfoSystem.PartySpice.Count - 1;
+			}
+
+			_EquipSpiceAt(currChar, equippedSpiceIndex);
 
 			_UpdateCharacterDisplay();
 		}
@@ -191,6 +195,16 @@
 		private static HeroData _GetCurrCharacter()
 		{
 			return PartyInfoSystem.PartyMembers[_currCharacter];
+		}
+
+		private static void _EquipSpiceAt(HeroData currCharacter, int spiceIndex)
+		{
+			// With no runes a wrapped index is still out of range, so the equipped rune is left
+			// as it was.
+			if( PartyInfoSystem.PartySpice.Count > 0 )
+			{
+				currCharacter.EquippedSpice = PartyInfoSystem.PartySpice[ spiceIndex ];
+			}
 		}
 
 		private static string _GetCharLevelString(HeroData currCharacter)
@@ -263,6 +277,23 @@
 			return spellList;
 		}
 
+		/// <summary>
+		/// Finds the member's equipped rune in the party list. Returns -1 when nothing is equipped
+		/// or the equipped rune is not in the list.
+		/// </summary>
+		private static int _GetEquippedSpiceIndex(HeroData currCharacter)
+		{
+			for (int iter = 0; iter < PartyInfoSystem.PartySpice.Count; ++iter)
+			{
+				if( PartyInfoSystem.PartySpice[iter] == currCharacter.EquippedSpice )
+				{
+					return iter;
+				}
+			}
+
+			return -1;
+		}
+
 		private static float _GetSpiceListHeight()
 		{
 			return DialogSystem.OptionHeight * 12.0f;
